A day bonus tile works out its look only once, when it starts. If the player's collected-day count changes while the tile is still alive, the tile goes on showing the old state: a day just collected still looks collectable, and the next day still looks pending. The tile should always match the current count, whether it goes up or drops back. A tile that leaves the collected state must look like any other uncollected tile, with no trace of the grey background. What a tile shows when it first appears should stay the same.

The tile takes its state from V_PlayerDayPayBonus.day, and it does so in ShowDayBonusInfo, which Start calls once. Unity runs Start a single time in a component's life, so the look is a snapshot of the count at that moment. Nothing in Start arranges for a later look at the value, and m_CollectDay simply keeps what was read first.

That matters because the tile can probably outlive a collection. LobbyScene obtains five of these through Parts<DayBonusItem_pre>(wheel, "DayBonusItem", 5), so they belong to a strip in the lobby, and the count most likely moves while that strip exists. Hiding and showing the strip again would not help either, since re-enabling an object does not run Start a second time.

The comment in ShowDayBonusInfo gives a good example to work with. With 2 days collected, tiles 1 and 2 show collected, tile 3 is collectable, and tiles 4 and 5 are pending. Suppose the player collects and the count becomes 3. Under the present lines tile 3 keeps CanCollectBg with its labels on, and tile 4 keeps DefaultBg, because both were drawn for 2. What I want is tile 3 switching to collected and tile 4 to collectable, by the same rule that drew them the first time.

Calling ShowDayBonusInfo again is not enough on its own. ShowCollected sets BackGround.color to 128/255 per channel, while ShowCanCollect and ShowNotCollect never touch the colour. That is harmless as long as each tile is drawn once. Once tiles are redrawn, a count that falls, say from 3 to 0, takes tile 2 from collected to pending: the sprite stays DefaultBg, the mark goes off and the labels come back, but the background stays grey. So the redraw and the colour have to be dealt with together.

For noticing the change, I compare the live count with m_CollectDay in Update and redraw only when they differ. An OnEnable hook looks cheaper, but it misses a collection made while the strip is on screen, and it also runs before Start on the first activation, when safeUseDB has not yet been called. A public refresh method would leave the tile wrong until some caller remembers to use it. The comparison costs one read of the count per tile per frame, which is small for five tiles, and the sprites and labels are written only when there is something new to draw.

The path to the count is long and is now needed in two places, so I give it a small helper, GetCollectDay, used by both Update and ShowDayBonusInfo. ShowDayBonusInfo still stores the value in m_CollectDay before choosing a look. That makes the field mean the count the tile is currently drawn for, and the comparison settles by itself after one redraw. It is an inequality rather than a greater-than test, so a count that falls is picked up just like one that rises.

Update needs one guard. If Start fails partway, for instance because the bonus data is not there yet, Unity can still go on calling Update, and reading the same missing data would then raise an error every frame instead of once. A flag set as the last step of Start keeps Update idle until the tile has been drawn and its labels filled. In that failure case the tile behaves as it does today, which is all I intend here; waiting for late data is a separate matter.

For the colour, I could assign white in the two uncollected looks, but that assumes the background is set up untinted, and nothing here says so. Instead I record BackGround.color in Start, before the first look is drawn, and use that value for both uncollected looks. On the first draw this writes back the colour the sprite already has, so a fresh tile looks exactly as it does now, whatever tint it was given. The grey keeps its value of 128/255 per channel and moves into a field.

Rather than add a colour line to two of the three methods, I let all three go through one ShowLook method that takes whether the tile is collected and whether it is collectable. It writes the sprite, the colour, the Collected mark and the two labels every time. The weakness comes precisely from one look setting a property that the others ignore, and a single place that always sets everything closes that gap for redraws in any order. ShowCollected, ShowCanCollect and ShowNotCollect keep their names and their meaning.

With those pieces in place the examples come out right. Going from 2 to 3, tile 3 gets DefaultBg in grey with the mark on and both labels off, and tile 4 gets CanCollectBg in its own colour with both labels on. Going from 3 to 0, tile 2 gets DefaultBg in the recorded colour with the mark off and the labels on, which is the same as a tile first drawn at 0.

The day and coins texts stay in Start. They depend on DayNum and the two string ids, not on the count, so a redraw has no reason to touch them. Two comments do need mending: the header says that Start alone chooses the look, and the summary above ShowBGImg says that only ShowCollected sets a colour. Neither would be true any more.

A test should draw a tile with DayNum 3 at a count of 2, move the count to 3, let a frame pass and expect the mark on, the labels off and the grey background. It should then drop the count to 0 and expect DefaultBg, no mark, both labels on and the original colour, ideally starting from a tint other than white so that a hard-coded white would fail. One more case should leave the count alone for several frames and check that the look stays as it was first drawn.

@@ -1,7 +1,8 @@
 /*
- * Renders one day's tile of a five-day bonus strip. Start reads the collected-day count from
- * V_PlayerDayPayBonus.day and chooses a collected, collectable or pending look for the tile's
- * DayNum. It then fills the day and coins labels from string ids 10043 and 10044.
+ * Renders one day's tile of a five-day bonus strip. The collected-day count in
+ * V_PlayerDayPayBonus.day chooses a collected, collectable or pending look for the tile's DayNum.
+ * Start draws that look and fills the day and coins labels from string ids 10043 and 10044; Update
+ * draws the look again whenever the count changes.
  */
 using UnityEngine;
 
@@ -15,7 +16,15 @@
     public UILabel BonusStr;
     public UILabel CoinsStr;
 
+    // Collected-day count the tile is currently drawn for; Update compares it with the live count.
     private int m_CollectDay;
+    // Background colour found before the first look is drawn; the uncollected looks use it.
+    private Color m_BgColor;
+    // Half brightness, 128 of 255 per channel, for the background of a collected tile.
+    private Color m_CollectedBgColor = new Color( 128/255.0f, 128/255.0f, 128/255.0f);
+    // True once Start has drawn the tile and filled its labels.
+    private bool m_IsShown = false;
+
 	/// <summary>
 	/// Tile position, 1 to 5 as the checks below read it; day 1 gets the First background variants.
 	/// </summary>
@@ -29,16 +38,35 @@
 	// Use this for initialization
 	void Start () {
 		safeUseDB ();
+        m_BgColor = this.BackGround.color;
         ShowDayBonusInfo();
         ShowCanGetGold();
 
 		DayNumStr.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10043),DayNum);
 		CoinsStr.text = m_ControlMgr.m_DBMgr.F_GetStrById (10044);
+		m_IsShown = true;
+	}
+
+	// Redraws the tile when the collected-day count has moved, up or down, since the last draw.
+	void Update () {
+		if (!m_IsShown)
+		{
+			return;
+		}
+
+		if (GetCollectDay() != m_CollectDay)
+		{
+			ShowDayBonusInfo();
+		}
+	}
+
+	int GetCollectDay () {
+		return m_ControlMgr.m_DBMgr.m_LvDB.V_PlayerDayPayBonus.day;
 	}
 	
     void ShowDayBonusInfo()
     {
-        m_CollectDay = m_ControlMgr.m_DBMgr.m_LvDB.V_PlayerDayPayBonus.day;
+        m_CollectDay = GetCollectDay();
         // Example with 2 days collected: tiles 1 and 2 show collected, tile 3 is collectable, and
         // tiles 4 and 5 are pending.
         if(m_CollectDay < 5)
@@ -73,34 +101,22 @@
 
     void ShowCollected()
     {
-        ShowBGImg(false);
-        // Greys the background to half brightness, 128 of 255 per channel, and shows the collected
-        // mark in place of the bonus labels.
-        this.BackGround.color = new Color( 128/255.0f, 128/255.0f, 128/255.0f);
-        this.Collected.enabled = true;
-        this.BonusStr.enabled = false;
-        this.CoinsStr.enabled = false;
+        ShowLook(true, false);
     }
 
     void ShowCanCollect()
     {
-        ShowBGImg(true);
-        this.Collected.enabled = false;
-        this.BonusStr.enabled = true;
-        this.CoinsStr.enabled = true;
+        ShowLook(false, true);
     }
 
     void ShowNotCollect()
     {
-        ShowBGImg(false);
-        this.Collected.enabled = false;
-        this.BonusStr.enabled = true;
-        this.CoinsStr.enabled = true;
+        ShowLook(false, false);
     }
 
     /// <summary>
-    /// Collectable and pending tiles differ only by background sprite here; only ShowCollected sets
-    /// a colour.
+    /// Picks the background sprite only, the one thing that tells collectable and pending tiles
+    /// apart; ShowLook sets the colour.
     /// </summary>
     void ShowBGImg(bool canCollect)
     {
@@ -128,6 +144,20 @@
         }
     }
 
+    /// <summary>
+    /// Sets every part of the tile that depends on its state, so that a redraw keeps nothing of the
+    /// look before it. A collected tile has a grey background and the collected mark in place of
+    /// the bonus labels.
+    /// </summary>
+    void ShowLook(bool collected, bool canCollect)
+    {
+        ShowBGImg(canCollect);
+        this.BackGround.color = collected ? m_CollectedBgColor : m_BgColor;
+        this.Collected.enabled = collected;
+        this.BonusStr.enabled = !collected;
+        this.CoinsStr.enabled = !collected;
+    }
+
     void ShowCanGetGold()
     {
 
